The Extract window accepts only one regular expression. The multiline box is sent whole as a single pattern, so anyone who wants to pull, for example, both the title and a heading from the same pages has to run the extraction twice. The inputs are also never checked. A mistyped pattern or a malformed URL only shows up as a failure from the background run, after the previous results have already been wiped. Each non-blank line of the box should count as its own expression. Bad URLs and bad patterns should be refused before the run starts. Saved profiles should keep every expression.

Today VerifyAndSetup does no verifying at all. It clears txtOutput, writes "Started..." into textBox2 and builds a new SearchAction. It sets MaxURI and Uri, then sets Expressions to a one-element array holding textBoxExpressions.Text exactly as typed, and it always returns 1. The box is multiline, but its line breaks carry no meaning. If a user types two patterns on two lines, SearchAction receives one pattern containing a literal carriage return and line feed, which will almost never match anything. The comment above that assignment even says only one expression is passed, so the limitation is known. It is a real gap for a tool whose whole job is extraction, because SearchAction already takes an array of expressions.

The lack of checking compounds this. A pattern such as "(?<PARAM1>.*" is not a valid regular expression. It is only compiled somewhere inside SearchAction on the worker thread. By then VerifyAndSetup has already emptied txtOutput, so the previous run's results are gone. The failure then reaches RunWorkerCompleted as e.Error and a bare message box. The same is true of a URL like "www.example" with no scheme. Both problems can be detected on the UI thread in a few milliseconds, before anything is cleared.

My plan is to give VerifyAndSetup real checks at its start, ahead of the lines that clear the output boxes. First it calls Uri.TryCreate with UriKind.Absolute on txtUri.Text and returns 0 with an explanatory message box if that fails. Next it splits the expressions box into lines and refuses an empty result. Last, it constructs a Regex from each expression inside a try block and catches ArgumentException. That is what the Regex constructor throws for a bad pattern, and its message says what is wrong. The error names the expression by its position, counting only the kept lines. I deliberately pass txtUri.Text to SearchAction unchanged, as today, so a URL that passes the check reaches the action exactly as before.

Returning 0 has a consequence in startAsyncButton_Click. That handler disables Start and the input group and enables Cancel before it calls VerifyAndSetup. Its comment says RunWorkerCompleted turns them back on. Until now VerifyAndSetup could not fail, so that held. With a refusal, RunWorkerAsync is never called, RunWorkerCompleted never fires, and the form would be stuck with its inputs greyed out. So the click handler gains an else branch. It sets resultLabel to "Invalid input", re-enables functionGroup and Start, and disables Cancel, which mirrors what RunWorkerCompleted does. I also mend the comment so it names both ways the controls come back.

I could have moved the disabling into the success branch instead. But the existing order disables the inputs first so nothing can change while they are being read, and keeping that order with an explicit restore on refusal is the smaller behavioural shift. Another option was to validate in the button handler and leave VerifyAndSetup as pure setup. The method's name and its int return, already compared against 1 by the caller, show that it was meant to be the place where inputs are accepted or refused, so I use it that way.

Splitting is done by a small private static helper placed next to VerifyAndSetup. It splits on both '\r' and '\n', so Windows and bare line-feed text behave the same. It drops every piece whose trimmed length is zero, which also removes the empty strings that appear between "\r" and "\n". It keeps the remaining lines untrimmed, because a leading or trailing space inside a pattern is significant to a regular expression and silently stripping it would change what matches. The result is an ArrayList turned into a String array with ToArray(typeof(String)). ArrayList is already used throughout the form, so this stays in the file's style.

Here are two examples. With the default box content "(?:<title>)(?<PARAM1>.*?)(?:</title>)", the current code passes a one-element array with that string. The new code passes a one-element array with the same string, so nothing changes for the default case. With "(?:<title>)(?<PARAM1>.*?)(?:</title>)\r\n\r\n(?:<h1>)(?<PARAM1>.*?)(?:</h1>)", the current code passes one element containing both patterns and the blank line between them. The new code passes two elements, the title pattern and the h1 pattern, and the blank line disappears.

A third example shows the checks. If the box holds "(?<PARAM1>.*" alone, the current code clears the results, starts the worker and fails later. The new code leaves txtOutput and textBox2 untouched and shows "Expression 1 is not a valid regular expression: " followed by the framework's parse message. The result label reads "Invalid input" and the inputs are usable again.

One edge case deserves a clear statement rather than a workaround. A user who relied on a single pattern that deliberately spanned a line break in the box now gets two expressions. I judge that acceptable, because inline escapes like \r\n inside a pattern still express literal line breaks. The new wording on the form makes the one-per-line rule visible. The "(Regular Expression)" label becomes "(Regular Expressions, one per line)" and grows taller so the text wraps within its 109-pixel width. The expressions box gets a vertical scroll bar and WordWrap turned off, so a long pattern no longer looks like two lines when it is really one.

Profiles need the same treatment, or the feature is lost on save. doPopulateProfile currently creates a one-element array from the raw box text. It will store the split lines instead. When the box holds nothing but blanks, the split yields nothing, and in that case I still store a single element with the raw text. That way any reader of a profile that indexes Expressions[0] keeps finding an entry, as it does today. The comment there, which says only the first expression goes in, becomes false and gets rewritten. The field is already a string array, so the saved shape does not change; a multi-expression form just fills more of it.

doPopulateForm goes the other way. It joins ProfileValueObjectHolder.Expressions with "\r\n" instead of taking only element zero. For a profile holding one entry, String.Join returns that entry unchanged, so older profiles, including ones whose single entry contains line breaks, fill the box exactly as before. The existing tests that call doPopulateForm and then WorkerCompleted should therefore see the same text. The guard that refuses to populate while functionGroup is disabled stays where it is.

The header comment at the top of the class describes the form as collecting "one regular expression". It also says VerifyAndSetup simply builds a fresh SearchAction. Both statements become wrong, so I reword them to mention one or more expressions, one per line, and the input check. The new import, System.Text.RegularExpressions, is needed for the Regex construction and sits alphabetically between System.Drawing and System.Windows.Forms.

Tests should pin down a few things. The split should produce one element for the default pattern and two for two lines separated by a blank line, with leading spaces inside a line preserved. An invalid pattern or a relative URL should make VerifyAndSetup return 0 without touching txtOutput, and the Start button and functionGroup should be enabled again afterwards. A profile round trip of a two-line box should yield a two-element Expressions array and restore the same two lines. A profile holding a single element should restore it verbatim.

@@ -1,7 +1,8 @@
 /*
- * Form that collects a start URL, a page limit and one regular expression, then runs the
- * extraction on a BackgroundWorker. Start calls VerifyAndSetup, which builds a fresh SearchAction
- * from the inputs, and RunWorkerAsync then runs WorkerExecute on the worker thread. During the run
+ * Form that collects a start URL, a page limit and one or more regular expressions, one per line,
+ * then runs the extraction on a BackgroundWorker. Start calls VerifyAndSetup, which checks the
+ * inputs and builds a fresh SearchAction from them, and RunWorkerAsync then runs WorkerExecute on
+ * the worker thread. During the run
  * SearchAction drives the progress bar and calls CommonCallBack with each processed link. On
  * completion the inputs are re-enabled and WorkerCompleted writes the results to the Results tab.
  * doPopulateProfile and doPopulateForm copy the same three inputs to and from a
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TalveTo.look4me.Model;
 using TalveTo.look4me.Util;
@@ -106,13 +108,22 @@
 		{
 			resultLabel.Text = "";
 			// Inputs and Start stay disabled for the whole run so the settings cannot change under
-			// the worker; RunWorkerCompleted turns them back on.
+			// the worker; RunWorkerCompleted, or the refusal branch below, turns them back on.
 			startAsyncButton.Enabled = false;
 			functionGroup.Enabled = false;
 			cancelAsyncButton.Enabled = true;
             if (VerifyAndSetup() == 1)
             {
                 backgroundWorker1.RunWorkerAsync();
+            }
+            else
+            {
+                // The inputs were refused before the worker started, so RunWorkerCompleted will
+                // not run; put the buttons and inputs back here.
+                resultLabel.Text = "Invalid input";
+                functionGroup.Enabled = true;
+                startAsyncButton.Enabled = true;
+                cancelAsyncButton.Enabled = false;
             }
 		}
 
@@ -176,6 +187,33 @@
         /// </summary>
         protected int VerifyAndSetup()
         {
+            // The inputs are checked before anything is cleared, so a refused start leaves the
+            // previous run's output and SearchAction in place.
+            Uri startUri;
+            if (!Uri.TryCreate(txtUri.Text, UriKind.Absolute, out startUri))
+            {
+                MessageBox.Show("The URL must be a complete, absolute address.", "Invalid input");
+                return 0;
+            }
+            String[] expressions = ParseExpressions(textBoxExpressions.Text);
+            if (expressions.Length == 0)
+            {
+                MessageBox.Show("Enter at least one regular expression.", "Invalid input");
+                return 0;
+            }
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                try
+                {
+                    new Regex(expressions[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show("Expression " + (i + 1) + " is not a valid regular expression: " + ex.Message, "Invalid input");
+                    return 0;
+                }
+            }
+
             txtOutput.Text = "";
             textBox2.Text = "Started...";
             m_searchAction = new SearchAction();
@@ -184,13 +222,29 @@
             m_searchAction.MaxURI = (int)this.spnProcessUriMax.Value;
             m_searchAction.Uri = txtUri.Text;
             this.tabControlResults.SelectedTab = this.tabPage2;
-            // Only one expression is passed, taken whole from the multiline box; by default it
-            // captures the page title into PARAM1.
-            m_searchAction.Expressions = new String[1];
-            m_searchAction.Expressions[0] = textBoxExpressions.Text;            
-      
-            return 1;	
-
+            // Each non-blank line of the expressions box is passed as its own expression; the
+            // default single line captures the page title into PARAM1.
+            m_searchAction.Expressions = expressions;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits the expressions box into one expression per line, dropping blank lines and the
+        /// line breaks themselves; spaces inside a line are kept as part of the expression.
+        /// </summary>
+        private static String[] ParseExpressions(String text)
+        {
+            ArrayList list = new ArrayList();
+            String[] lines = text.Split(new char[] { '\r', '\n' });
+            foreach (String line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    list.Add(line);
+                }
+            }
+            return (String[])list.ToArray(typeof(String));
         }
         public void SetExpressions(String txt) {
             textBoxExpressions.Text = txt;  
@@ -255,13 +309,18 @@
        {
            ProfileValueObjectHolder = new ProfileValueObject();
 
-           // Only the URL, the page limit and the first expression go into the profile, tagged as
-           // an extractor profile.
+           // The URL, the page limit and every non-blank expression line go into the profile,
+           // tagged as an extractor profile. A box with no expression lines still stores its raw
+           // text as a single entry, so the profile always holds at least one expression.
            ProfileValueObjectHolder.ProfileAction = FormsActivator.EXTRACTORFORM;
            ProfileValueObjectHolder.MaxURL = Convert.ToInt32(this.spnProcessUriMax.Value);
            ProfileValueObjectHolder.ProfileURL = txtUri.Text; 
-           ProfileValueObjectHolder.Expressions = new string[1];
-           ProfileValueObjectHolder.Expressions[0] = textBoxExpressions.Text;
+           string[] expressions = ParseExpressions(textBoxExpressions.Text);
+           if (expressions.Length == 0)
+           {
+               expressions = new string[] { textBoxExpressions.Text };
+           }
+           ProfileValueObjectHolder.Expressions = expressions;
            }
 
        public override void doPopulateForm()
@@ -277,7 +336,9 @@
            // ArgumentOutOfRangeException.
            this.spnProcessUriMax.Value = Convert.ToDecimal(ProfileValueObjectHolder.MaxURL);
            txtUri.Text = ProfileValueObjectHolder.ProfileURL; 
-           textBoxExpressions.Text = ProfileValueObjectHolder.Expressions[0]; 
+           // Each stored expression goes back on its own line; a profile saved with a single
+           // entry fills the box exactly as before.
+           textBoxExpressions.Text = String.Join("\r\n", ProfileValueObjectHolder.Expressions);
            
        }
 		private void WorkerForm_Load(object sender, EventArgs e)
@@ -443,14 +504,16 @@
             // 
             this.label1.Location = new System.Drawing.Point(12, 91);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(109, 23);
+            this.label1.Size = new System.Drawing.Size(109, 40);
             this.label1.TabIndex = 34;
-            this.label1.Text = "(Regular Expression)";
+            this.label1.Text = "(Regular Expressions, one per line)";
             // 
             // textBoxExpressions
             // 
             this.textBoxExpressions.Location = new System.Drawing.Point(127, 77);
             this.textBoxExpressions.Multiline = true;
+            this.textBoxExpressions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxExpressions.WordWrap = false;
             this.textBoxExpressions.Name = "textBoxExpressions";
             this.textBoxExpressions.Size = new System.Drawing.Size(549, 58);
             this.textBoxExpressions.TabIndex = 33;
